The grid-refresh code in the energy demand form repeats itself. The hourly, monthly and utilization-factor refreshes each copy the same loop that adds rows, and two of them repeat the same step that bolds the last row. Each copy has its own hard-coded row count and bold index, which must be kept in step with the matching data builder by hand. The PTV listing writes out its three identifying rows and its closing result rows twice, once for each building type. Please consolidate this repetition. Every tab must show exactly the same rows, order and formatting as today.

The form fills four grids. The hourly, monthly and factor grids share one pattern. A data method returns a jagged string array, and the refresh method clears the grid and checks SatniProracunAzuriran. It then copies the rows in with a for loop whose bound is written as a literal. The hourly and monthly refreshes then bold one row, also picked by a literal index: Rows[24] for the hourly grid and Rows[12] for the monthly grid. Each refresh also declares an array of the right size, only to replace it on the next line with the builder's result.

This matters because the row count is written in two places that nothing links. DohvatiSatnePodatke allocates 25 rows and OsvjeziSatnePodatke loops to sat <= 24 and bolds row 24. DohvatiUkupneRezultate allocates 13, and its refresh loops to mjesec < 13 and bolds row 12. If a builder gains or loses a summary row, the refresh silently drops rows, throws on an index, or bolds the wrong row. Only the builders know their own size, so the copy loop should take its length from the array it receives.

I want one private helper that takes the grid, the rows and a flag saying whether to bold the last row. It adds every row in order. When the flag is set, it bolds the row at podatci.Length - 1 using the same new Font(grid.Font, FontStyle.Bold) the refreshes use now. The helper does not clear the grid and does not call the enricher. The enricher is not called the same way in every refresh. The hourly refresh enriches only inside its guard, while the monthly and factor refreshes enrich even when the grid stays empty. Keeping those calls in the callers leaves that difference where it is.

I also considered folding the clear, the staleness guard and the enricher call into the helper. That would need extra flags for the month index check and for where the enricher runs. The result would be a helper that is harder to read than the three short methods it replaces. Keeping the guards in the callers keeps each refresh's rules visible.

Using podatci.Length - 1 for the bold row is safe. Each refresh clears its grid just before the guard, so the data rows start at index 0. The last data row is therefore at Length - 1, whether or not the grid shows a new-row placeholder after it. With the hourly builder that is 25 - 1 = 24 and with the monthly builder 13 - 1 = 12, the same indexes that are hard-coded today.

Take the hourly tab with a current calculation and month index 3. Today DohvatiSatnePodatke(3) returns 25 rows, the loop runs for sat from 0 through 24, and row 24 is bolded. With the helper, the loop runs podatci.Length = 25 times over the same array and bolds row 24. On the factor tab, the builder returns 12 rows and the helper adds 12 with the flag false, so no row is bolded, as now. On the monthly tab, 13 rows go in and row 12 is bold in both versions.

The PTV listing has a separate copy of the same problem. The residential and nonresidential blocks both open with the "#", "Zona" and "Vrsta zgrade" rows. Both close with a blank separator and the Q_W,g, Q_W,ng and Q_W rows. Only the middle rows differ. I will move the shared opening and closing rows into two small private methods and have each block call them around its own rows.

The separator is currently one shared emptyRow array that is added wherever a blank row is needed. Inside the closing helper I will add a fresh { "", "" } each time. Rows.Add copies the values into new cells either way, so the grid looks the same. The separator's comment moves into the helper with it.

The PTV row counts and order must stay as they are. A residential zone still gets 3 shared rows, then area, heating days, non-heating days, Tip zgrade from StrTipZgrade_Record and Q_W,A,a, then 4 closing rows: 12 in all, which matches the existing comment. A nonresidential zone still gets 3 shared rows, then its 6 specific rows, then the same 4: 13 in all. When both flags are set, the two blocks still follow one another, 25 rows in all. When neither is set the grid stays empty. The helpers read SelectedPotrebnaEnergijaPTV for each row just as the inline code does, so the lookups behave as before. ClearSelection and the enricher call with true keep their place after both blocks.

There are edge cases to check. In the hourly refresh, the guard on SatniProracunAzuriran and indexMjesec >= 0 stays as it is, so a month index of -1 still leaves the grid empty and skips the enricher. The existing null checks on SelectedPotrebnaEnergija stay exactly where they are; consolidating the loops is not the moment to change them. The monthly and factor refreshes still call the enricher after the guard, so an empty grid is still enriched. None of this touches the public surface. TabPotrebnaEnergija, AzurirajSatniProracun and SelectedPotrebnaEnergija keep their signatures, and RefreshData keeps its order of filling the grid and setting Properties. DataGridView comes from System.Windows.Forms and Font and FontStyle from System.Drawing, which are already imported.

Several comments have to change. The comment on the hourly loop describes an inclusive bound that will no longer exist. The comment about the bound of 13 in the monthly refresh goes the same way. Each is replaced by a short note that the builder's last row, the summary or the total, is set in bold. The old "Iscrtavanje zadnjeg red u boldu" remark moves into the helper next to the bold step.

A test should select each tab in turn, as the existing tests already do by setting SelectedIndex. With a current calculation and a month chosen, it should check that the hourly grid has 25 data rows with only the last one bold. The monthly grid should have 13 with the "UKUPNO =" row bold, and the factor grid 12 with none bold. On the PTV tab it should check the label sequence for a residential zone and for a nonresidential zone, including the blank separator before the three Q_W rows.

@@ -118,49 +118,59 @@
         {
             dgvEnergijaPTV.Rows.Clear();
 
-            // Blank separator row placed between the input rows and the three Q_W result rows.
-            string[] emptyRow = new string[] { "", "" };
-
             // The residential block shows floor area and the per-area value Q_W_A_a, 12 rows in
             // all.
             if (SelectedPotrebnaEnergijaPTV.Zona.VrstaZone.ChkStambena)
             {
-                dgvEnergijaPTV.Rows.Add(new string[] { "#", SelectedPotrebnaEnergijaPTV.Id.ToString() });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Zona", SelectedPotrebnaEnergijaPTV.strZona });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Vrsta zgrade", SelectedPotrebnaEnergijaPTV.VrstaZone });
+                DodajOsnovneRedovePTV();
                 dgvEnergijaPTV.Rows.Add(new string[] { "A <sub>k</sub> [m<sup>2</sup>]", SelectedPotrebnaEnergijaPTV.strAk });
                 dgvEnergijaPTV.Rows.Add(new string[] { "d <sub>grijanje</sub> [dan]", SelectedPotrebnaEnergijaPTV.strDg });
                 dgvEnergijaPTV.Rows.Add(new string[] { "d <sub>izv.grijanja</sub> [dan]", SelectedPotrebnaEnergijaPTV.strDng });
                 dgvEnergijaPTV.Rows.Add(new string[] { "Tip zgrade", SelectedPotrebnaEnergijaPTV.StrTipZgrade_Record });
                 dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,A,a</sub> [kWh/m<sup>2</sup>a]", SelectedPotrebnaEnergijaPTV.strQ_W_A_a });
-                dgvEnergijaPTV.Rows.Add(emptyRow);
-                dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,g</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W_g });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,ng</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W_ng });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W });
+                DodajRezultatePTV();
             }
             // The nonresidential block shows the two temperatures and the daily volume instead of
             // the area, 13 rows in all.
             if (SelectedPotrebnaEnergijaPTV.Zona.VrstaZone.ChkNestambena)
             {
-                dgvEnergijaPTV.Rows.Add(new string[] { "#", SelectedPotrebnaEnergijaPTV.Id.ToString() });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Zona", SelectedPotrebnaEnergijaPTV.strZona });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Vrsta zgrade", SelectedPotrebnaEnergijaPTV.VrstaZone });
+                DodajOsnovneRedovePTV();
                 dgvEnergijaPTV.Rows.Add(new string[] { "d <sub>grijanje</sub> [dan]", SelectedPotrebnaEnergijaPTV.strDg });
                 dgvEnergijaPTV.Rows.Add(new string[] { "d <sub>izv.grijanja</sub> [dan]", SelectedPotrebnaEnergijaPTV.strDng });
                 dgvEnergijaPTV.Rows.Add(new string[] { "Θ <sub>W,del</sub> [°C]", SelectedPotrebnaEnergijaPTV.strTheta_W_del });
                 dgvEnergijaPTV.Rows.Add(new string[] { "Θ <sub>W,0</sub> [°C]", SelectedPotrebnaEnergijaPTV.strTheta_W_0 });
                 dgvEnergijaPTV.Rows.Add(new string[] { "Tip zgrade", SelectedPotrebnaEnergijaPTV.strZagrijavanjeVodeTip });
                 dgvEnergijaPTV.Rows.Add(new string[] { "V <sub>W,f,day</sub> [°C]", SelectedPotrebnaEnergijaPTV.strV_W_f_day });
-                dgvEnergijaPTV.Rows.Add(emptyRow);
-                dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,g</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W_g });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,ng</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W_ng });
-                dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W });
+                DodajRezultatePTV();
             }
             // Without this, the first added row would show as selected after the refill.
             dgvEnergijaPTV.ClearSelection();
             // The labels carry <sub>/<sup> tags and are passed here with the flag true, unlike the
             // other three grids.
             ControlTextEnricher.Instance.EnrichControlText(dgvEnergijaPTV, true);
+        }
+
+        /// <summary>
+        /// Adds the three identifying rows that open both the residential and the nonresidential
+        /// PTV block.
+        /// </summary>
+        private void DodajOsnovneRedovePTV()
+        {
+            dgvEnergijaPTV.Rows.Add(new string[] { "#", SelectedPotrebnaEnergijaPTV.Id.ToString() });
+            dgvEnergijaPTV.Rows.Add(new string[] { "Zona", SelectedPotrebnaEnergijaPTV.strZona });
+            dgvEnergijaPTV.Rows.Add(new string[] { "Vrsta zgrade", SelectedPotrebnaEnergijaPTV.VrstaZone });
+        }
+
+        /// <summary>
+        /// Adds the blank separator and the three Q_W result rows that close both PTV blocks.
+        /// </summary>
+        private void DodajRezultatePTV()
+        {
+            // Blank separator row placed between the input rows and the three Q_W result rows.
+            dgvEnergijaPTV.Rows.Add(new string[] { "", "" });
+            dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,g</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W_g });
+            dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W,ng</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W_ng });
+            dgvEnergijaPTV.Rows.Add(new string[] { "Q <sub>W</sub> [kWh]", SelectedPotrebnaEnergijaPTV.strQ_W });
         }
 
         /// <summary>
@@ -223,6 +233,22 @@
                 SelectedPotrebnaEnergija.HandleReadOnlyProperties();
                 Properties = SelectedPotrebnaEnergija;
             }
+        }
+
+        /// <summary>
+        /// Adds every row of podatci, in order, to a grid the caller has already cleared. When
+        /// podebljajZadnjiRed is true, the last added row (the summary or total row) is set in bold.
+        /// </summary>
+        private void PopuniTablicu(DataGridView tablica, string[][] podatci, bool podebljajZadnjiRed)
+        {
+            for (int red = 0; red < podatci.Length; red++)
+            {
+                tablica.Rows.Add(podatci[red]);
+            }
+
+            // Iscrtavanje zadnjeg red u boldu
+            if (podebljajZadnjiRed)
+                tablica.Rows[podatci.Length - 1].DefaultCellStyle.Font = new Font(tablica.Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -318,19 +344,9 @@
             if (SelectedPotrebnaEnergija.SatniProracunAzuriran && indexMjesec >= 0)
                 if (SelectedPotrebnaEnergija != null)
                 {
-                    string[][] DohvaceniPodatci = new string[25][];
-                    DohvaceniPodatci = DohvatiSatnePodatke(indexMjesec);
-
-                    string[] rowData = null;
-                    // The bound is inclusive, so the loop adds 24 hourly rows plus the summary row
-                    // at index 24, which is then set in bold.
-                    for (int sat = 0; sat <= 24; sat++)
-                    {
-                        rowData = DohvaceniPodatci[sat];
-                        dgvSatniProracun.Rows.Add(rowData);
-                    }
-                    // Iscrtavanje zadnjeg red u boldu
-                    dgvSatniProracun.Rows[24].DefaultCellStyle.Font = new Font(dgvSatniProracun.Font, FontStyle.Bold);
+                    // Adds the 24 hourly rows plus the summary row at index 24, which is set in
+                    // bold.
+                    PopuniTablicu(dgvSatniProracun, DohvatiSatnePodatke(indexMjesec), true);
 
                     ControlTextEnricher.Instance.EnrichControlText(dgvSatniProracun, false);
                 }
@@ -449,18 +465,9 @@
             {
                 if (SelectedPotrebnaEnergija != null)
                 {
-                    string[][] DohvaceniPodatci = new string[13][];
-                    DohvaceniPodatci = DohvatiUkupneRezultate();
-
-                    // The bound of 13 includes the total row at index 12, which the next statement
-                    // then sets in bold.
-                    for (int mjesec = 0; mjesec < 13; mjesec++)
-                    {
-                        dgvUkupniRezultati.Rows.Add(DohvaceniPodatci[mjesec]);
-                    }
-
-                    // Iscrtavanje zadnjeg red u boldu
-                    dgvUkupniRezultati.Rows[12].DefaultCellStyle.Font = new Font(dgvUkupniRezultati.Font, FontStyle.Bold);
+                    // Adds the 12 monthly rows plus the total row at index 12, which is set in
+                    // bold.
+                    PopuniTablicu(dgvUkupniRezultati, DohvatiUkupneRezultate(), true);
 
                 }
             }
@@ -513,13 +520,7 @@
             if (SelectedPotrebnaEnergija.SatniProracunAzuriran)
                 if (SelectedPotrebnaEnergija != null)
                 {
-                    string[][] DohvaceniPodatci = new string[12][];
-                    DohvaceniPodatci = DohvatiFaktoreIskoristenja();
-
-                    for (int mjesec = 0; mjesec < 12; mjesec++)
-                    {
-                        dgvFaktoriIskoristenja.Rows.Add(DohvaceniPodatci[mjesec]);
-                    }
+                    PopuniTablicu(dgvFaktoriIskoristenja, DohvatiFaktoreIskoristenja(), false);
                 }
             ControlTextEnricher.Instance.EnrichControlText(dgvFaktoriIskoristenja, false);
         }
